Rewards built from a flat reward map come back with the default graphic and description, while rewards read from a full reward entry get theirs from the chest or hero definitions. Code that wants to show the map-based rewards has to repeat those lookups itself. Make it possible to get them with graphic and description filled by the same rules, leaving the existing parsing results untouched.

There are two ways to build a reward here, and only one gives something ready to show. The public constructor reads an entry, settles the type and amount, and then fills the graphic and description from the data set. ParseRewardsData works from a flat map keyed by reward kind, and its rewards keep the default graphic and description. The cause is simply where the display rules sit: they are the tail of the constructor's body, so nothing that builds a reward another way can reach them.

The rules depend only on values already on the reward: its type, chest IDs, preview graphic and crusader ID. None of them needs the raw dictionary. So I can end the constructor with a call to a private FillDisplayDetails method and let the existing switch become that method's body. The constructor still does the same work at the same point, after the "red_rubies" key has had its say, and there is one set of rules instead of two that could drift apart.

For the map-based path I prefer a separate ParseRewardsDataForDisplay over filling the details inside ParseRewardsData. The reset details already call ParseRewardsData, and the reset handler takes only the type and amount for rubies. Filling there would make that parsing depend on chest and hero definitions being loaded, which it does not need for totals. A flag argument would also work, but a named method says more at the call site. It delegates to ParseRewardsData, so the rewards, their order and their amounts are the same, and only the display fields differ.

Take a map whose chests entry holds chest ID 3 with amount 2. ParseRewardsData gives a chest reward that keeps the default description, and it still does afterwards. ParseRewardsDataForDisplay gives the same reward with the graphic and name of chest 3, because a single chest ID uses that chest's own details. A full entry with several IDs, whose first chest has the short name "Small Gold", gives "Random Gold Chest" through the constructor both now and afterwards. A crusader ID of 0 skips the hero lookup, so that reward keeps its defaults even through the new method.

The new method does need the definitions to be present. An ID the data set does not know will probably fail in the lookup just as it does in the constructor, and I keep that behaviour shared instead of inventing a fallback for one path. The comment on the method states the requirement, and the comment at the top of the file has to mention the second way of parsing. A test should pin that ParseRewardsData still leaves the defaults, that the display variant returns the same types and amounts in the same order, and that its chest, crusader and ruby rewards match what the constructor fills in.

@@ -3,7 +3,8 @@
  * amount, a graphic and a display description. The public constructor reads a reward entry and
  * then fills the graphic and description from the chest or hero definitions in the data set.
  * ParseRewardsData instead builds rewards from a flat map keyed by reward kind, and the rewards it
- * builds keep the default graphic and description.
+ * builds keep the default graphic and description. ParseRewardsDataForDisplay builds the same
+ * rewards and then fills both in, by the same rules as the constructor.
  */
 using System.Collections.Generic;
 using UnityGameEngine.Utilities;
@@ -105,10 +106,32 @@
                 Amount = data.Int("red_rubies");
             }
 
-            // The graphic and description are filled from the resolved type. One chest ID uses
-            // that chest's own graphic and name. Several IDs use the preview graphic, or -1
-            // without one, and the last word of the first chest's short name: "Small Gold" gives
-            // "Random Gold Chest". A crusader ID of 0 or less skips the hero lookup.
+            FillDisplayDetails();
+        }
+
+        /// <summary>
+        /// Builds the same rewards as ParseRewardsData, in the same order, and fills the graphic
+        /// and description of each one. This looks up chests and heroes, so their definitions
+        /// must already be loaded in the data set.
+        /// </summary>
+        public static List<AdventureRewardData> ParseRewardsDataForDisplay(Dictionary<string, object> data)
+        {
+            List<AdventureRewardData> rewards = ParseRewardsData(data);
+            foreach (AdventureRewardData reward in rewards)
+            {
+                reward.FillDisplayDetails();
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// The graphic and description are filled from the resolved type. One chest ID uses
+        /// that chest's own graphic and name. Several IDs use the preview graphic, or -1
+        /// without one, and the last word of the first chest's short name: "Small Gold" gives
+        /// "Random Gold Chest". A crusader ID of 0 or less skips the hero lookup.
+        /// </summary>
+        private void FillDisplayDetails()
+        {
             switch (Type)
             {
                 case RewardType.Chest:
